The mockup puts meshes near the outer edge of m_Bound into the wrong place. Each mesh is assigned to a grid cell from its pivot, but the conversion to a cell index truncates toward zero. A pivot just beyond the grid's low edge in x or z (m_Bound local roughly −2/3 to −1/2) therefore lands in cell 0 with the meshes that really belong there, while pivots further out are dropped. Cell 0 ends up twice as wide as every other cell. Every cell should cover the same band, and meshes whose pivot lies outside the grid should be left out consistently.

GenerateSegments walks an 11 × 11 grid. For each cell it makes two passes over the meshes under m_ToTrim, and each pass works out the mesh's cell in the same way. It maps the pivot into m_Bound's local space with worldToLocalMatrix, multiplies by 6, adds 3, and compares x with (int)(pos.x) and y with (int)(pos.z). The first pass counts the matching meshes and picks the segment pivot. The second fills the CombineInstance array. Both passes must agree exactly, or the array is sized wrong.

The cast to int is the problem. In C#, (int) truncates toward zero, so any value in (−1, 1) becomes 0. Everything in [0, 11) maps correctly to cells 0 to 10. Values between −1 and 0 also become 0, though, so they join cell 0. Values of −1 or below become −1 or less and never match a cell. In m_Bound's local space that odd band is local x (or z) between −2/3 and −1/2. Take local x = −0.55: pos.x = −3.3 + 3 = −0.3, which truncates to 0, so the mesh is combined into whichever segment serves column 0. At local x = −0.7, pos.x = −1.2 truncates to −1 and the mesh is dropped. The upper edge has no such band: local x = 1.34 gives 11.04, which is cell 11, and no loop value matches it. So cell 0 alone is 1/3 wide along each of its low edges, and which edge meshes survive depends on which side of the grid they sit.

Mathf.FloorToInt fixes this. It maps −0.3 to −1, so the mesh at −0.55 falls outside the grid like any other out-of-range pivot. Values in [0, 11) floor to the same cells they truncate to today, so every mesh that is inside the grid keeps its cell. For example, local x = −0.45 gives pos.x = 0.3, which is cell 0 under both rules, and the existing example of local x = 0.9 gives 8.4, which is still cell 8. The only meshes affected are those in the thin band just below the low edges of the grid. They disappear from the mockup, which is a change a user could notice. I spell that out in the header comment so it reads as intended.

I also considered the opposite cure: clamping the cell index into 0 to 10, so that every out-of-range mesh lands in an edge cell. That would pull in meshes from anywhere beyond the grid, including far-off scenery, and would treat both edges the same only by making the mockup much larger. The existing code already drops pivots at −1 and below and at 11 and above, so dropping consistently is the smaller, more faithful fix.

The cell computation is written out twice today, and any correction must reach both copies identically. Otherwise the counting pass and the filling pass could disagree, leaving a CombineInstance slot empty or overrunning the array. I move it into one small private helper that takes the mesh transform, the matrix and the target cell and returns whether they match. Both passes call it, so they cannot drift apart again. The explanatory comment about the ×6 + 3 mapping moves there too, and I update it to say that the value floors rather than truncates, and to give a negative example.

Nothing else in the method changes. The segment pivot is still the last matching mesh's position. The material still comes from the last mesh in the cell. Segments are still consumed in cell order, and TrimMesh is untouched. The helper is private, so the public fields the test code sets (m_ToTrim, m_Decoration, m_Mockup, m_Bound, m_VROrientation) keep their meaning.

A test should place a child mesh under m_ToTrim with its pivot at local x = −0.55 of m_Bound and another at −0.45, with z well inside the grid. After Start, only one segment should be active, and its combined mesh should contain only the second mesh's vertices. A mirror case along z should give the same result. A third case at local 0.9 should still produce one active segment, to pin down that in-range meshes are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Groups the meshes under m_ToTrim into combined segments over an 11 × 11 grid in m_Bound's space
- * and squeezes them into m_Bound's footprint. Start does this only when m_ToTrim is set, then
+ * and squeezes them into m_Bound's footprint. A mesh joins the cell that holds its pivot; meshes
+ * whose pivot lies outside the grid on any side are left out. Start does this only when m_ToTrim is set, then
  * calls Show. Show hides the source and decoration objects and places the CommonVR rig; Hide
  * reactivates those objects.
  */
@@ -67,12 +68,7 @@
 			Vector3 seg_pos = Vector3.zero;
 			for (int i = 0; i < meshes.Length; i ++)
 			{
-				Vector3 pos = m.MultiplyPoint(meshes[i].transform.position);
-				pos *= 6f;
-				pos += Vector3.one*3;
-				// A mesh's pivot, in m_Bound space times 6 plus 3, truncates to its cell; for
-				// example, local x = 0.9 gives 8.4, which is cell 8.
-				if ((x != (int)(pos.x)) || (y != (int)(pos.z)))
+				if (!InCell(meshes[i].transform, m, x, y))
 					continue;
 				seg_pos = meshes[i].transform.position;
 				no_vert_in_seg++;
@@ -84,10 +80,7 @@
 			no_vert_in_seg = 0;
 			for (int i = 0; i < meshes.Length; i ++)
 			{
-				Vector3 pos = m.MultiplyPoint(meshes[i].transform.position);
-				pos *= 6f;
-				pos += Vector3.one*3;
-				if ((x != (int)(pos.x)) || (y != (int)(pos.z)))
+				if (!InCell(meshes[i].transform, m, x, y))
 					continue;
 				ci[no_vert_in_seg].mesh = meshes[i].sharedMesh;
 				ci[no_vert_in_seg].transform = segments[seg].transform.worldToLocalMatrix * meshes[i].transform.localToWorldMatrix;
@@ -104,6 +97,16 @@
 
 			seg++;
 		}
+	}
+	bool InCell(Transform t, Matrix4x4 m, int x, int y)
+	{
+		Vector3 pos = m.MultiplyPoint(t.position);
+		pos *= 6f;
+		pos += Vector3.one*3;
+		// A mesh's pivot, in m_Bound space times 6 plus 3, floors to its cell; for example,
+		// local x = 0.9 gives 8.4, which is cell 8, and local x = -0.55 gives -0.3, which is
+		// cell -1 and so outside the grid, like every other pivot below 0 or at 11 and above.
+		return (x == Mathf.FloorToInt(pos.x)) && (y == Mathf.FloorToInt(pos.z));
 	}
 	Mesh TrimMesh(MeshFilter mf)
 	{
